When the modules map of the crash-report settings holds two names that differ only in case, with different settings behind them, loading fails with an error that comes straight from the collection library. It says nothing about which section or map is wrong, nor which spellings clash, so whoever maintains the configuration has to guess. The error should identify the crash_rpt section and its modules map and list every clashing group of names. It should still be an ArgumentException, with the original failure kept inside it. Maps that load today must keep loading.

The setter of ModulesInternal takes whatever map the serializer hands over and passes it directly to ImmutableDictionary.CreateRange with StringComparer.OrdinalIgnoreCase. The incoming map is probably an ordinary case-sensitive dictionary, because the property is declared only as an IDictionary. Two spellings of one module name can therefore sit side by side in the input and meet for the first time here, when the case-insensitive copy is built.

CreateRange tolerates a repeated key when the values are equal and throws ArgumentException when they are not. That refusal is right, since picking one of two conflicting settings silently would be worse. The trouble is the text. The collection knows only that a key was added twice, so at best it mentions one key, and it cannot say that the data came from the modules map of crash_rpt. Nor does it show the other spelling, which is the thing a person needs in order to find the faulty entry.

I want to keep the refusal exactly where it is and only explain it. So the setter hands a non-null map to a small method that makes the same CreateRange call inside a try block, catches ArgumentException, and throws a new ArgumentException with a useful message and the caught one as its inner exception. Keeping the type means that any handler written for the present failure still matches. SerializationException would suit a bad document too, and its namespace is already imported, but it would slip past such a handler, so I leave the type alone.

The alternative is to look for clashes before building the map. That would put the acceptance rule in two places and scan every healthy configuration for nothing. By reacting to the failure instead, CreateRange remains the sole judge of what is acceptable, and the search for names runs only once something has already gone wrong. Letting the last entry win would also avoid the exception, but it would hide a configuration mistake and make the result depend on enumeration order.

To describe the clash I group the source entries by key, ignoring case, and keep the groups that hold more than one distinct value. That filter matters: a group whose spellings all share equal settings is harmless to CreateRange, and naming it would send the reader after the wrong entries. All conflicting groups are listed rather than the first alone, so one round of correction can be enough. Within a group the quoted names are sorted ordinally, which keeps the order of spellings independent of how the source map enumerates.

Take a map with "hydra.exe" and "HYDRA.EXE" pointing at different settings. Today the setter lets the collection's own ArgumentException escape. With the new method the message reads: The "modules" map of the "crash_rpt" section has names that differ only in case but carry different settings: "HYDRA.EXE" / "hydra.exe". If both names point at the same settings object, CreateRange accepts them today and still does, giving a map with one entry and no exception.

Assigning null still leaves Modules null, because the conditional in the setter stays and the new method is only reached with a real map. The comment there about null remains true. NativeCrashReportSettingsDiscoverer takes its default configuration from GetDefault, and a map with a single module name cannot clash with itself, so that route gains no new failure. How the discoverer's base class reacts to an exception during loading still has to be checked, but the type it would receive from this setter does not change. The only new import is System.Linq, and the description at the top of the file should mention the refusal.

A test should assign a map with two conflicting spellings and check the exception type, that the message contains crash_rpt, modules and both spellings, and that the inner exception is present. A second case with two conflicting pairs should find both groups in the message, and a harmless pair added to that map should stay out of it. A last case should confirm that equal settings under two spellings still load and can be looked up by either name.

@@ -2,12 +2,15 @@
  * Holds the "crash_rpt" section: a report URI, a refresh interval and per-module settings keyed by
  * module name, ignoring case. Modules is the public view. ModulesInternal is the serialized
  * member, and its setter copies any incoming map into an immutable case-insensitive dictionary.
+ * Names that differ only in case but carry different settings are refused with an
+ * ArgumentException that lists them.
  * OnDeserialized replaces a null map with an empty one. GetDefault builds the in-code defaults
  * with a single "hydra.exe" entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.Serialization;
 using Foundation.Annotations;
 
@@ -43,8 +46,7 @@
 			{
 				// Assigning null leaves Modules null; TryGetModuleSettings and OnDeserialized both
 				// allow for this.
-				Modules = value == null ? null : ImmutableDictionary.CreateRange<string, NativeCrashReportModuleSettings>(
-					StringComparer.OrdinalIgnoreCase, value);
+				Modules = value == null ? null : CreateModules(value);
 			}
 			// The getter returns Modules, so serialization writes out the same immutable map.
 			get { return Modules; }
@@ -92,6 +94,37 @@
 			return modules != null && modules.TryGetValue(moduleName, out settings);
 		}
 
+		private static IDictionary<string, NativeCrashReportModuleSettings> CreateModules(
+			IDictionary<string, NativeCrashReportModuleSettings> source)
+		{
+			try
+			{
+				return ImmutableDictionary.CreateRange<string, NativeCrashReportModuleSettings>(
+					StringComparer.OrdinalIgnoreCase, source);
+			}
+			catch (ArgumentException ex)
+			{
+				// The collection's own message knows neither the section nor the other spelling.
+				throw new ArgumentException(
+					"The \"modules\" map of the \"crash_rpt\" section has names that differ only in case " +
+					"but carry different settings: " + DescribeNameConflicts(source) + ".",
+					ex);
+			}
+		}
+
+		private static string DescribeNameConflicts(
+			IDictionary<string, NativeCrashReportModuleSettings> source)
+		{
+			// Spellings that share equal settings are accepted by CreateRange, so they are left out.
+			var conflicts = source
+				.GroupBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+				.Where(spellings => spellings.Select(pair => pair.Value).Distinct().Skip(1).Any())
+				.Select(spellings => string.Join(" / ", spellings
+					.Select(pair => "\"" + pair.Key + "\"")
+					.OrderBy(name => name, StringComparer.Ordinal)));
+			return string.Join("; ", conflicts);
+		}
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
